Our document pages can't stay on one view. The data source behind every page always moves to whichever view the viewer makes active. A page that should keep showing one document, such as a panel the user has pinned while working in another window, loses its document as soon as focus moves. We want a public on/off setting on the base data source, on by default, that keeps it on its current view. Turning it back on should catch up with the view that is active at that moment. Existing pages must behave exactly as they do today.

Today the base data source takes the service's current view in its constructor and subscribes to `CurrentViewChanged`. In `DocumentViewService_CurrentViewChanged` it swaps `m_currentView` for `e.DocumentView` whenever the two differ and the source is not disposed. Nothing stops that. Every derived page, whether histogram, channels, EXIF or the others, is therefore bound to whichever view happens to be active. No derived class can opt out. The handler is private, so the only way to resist a switch would be to override `OnCurrentViewChanged`, and by then `m_currentView` has already been overwritten.

The need is a switch on the base class itself. It should be a public boolean property that defaults to true. When it is false, the service's view switches are ignored and the source stays bound to the view it already holds. That view's `PropertyChanged` and `Ready` subscriptions stay attached, so document changes inside the pinned view still reach `OnCurrentDocumentChanged` and `OnCurrentViewReady` as before. I'll call it `FollowsCurrentView`. Consumers bind to it or set it by that name, and it raises `PropertyChanged` through the existing `OnPropertyChanged`, like every other property here.

The core of the work is pulling the swap logic out of the event handler into a private `SetCurrentView(IDocumentView view)`. Its body is what the handler does now: the null-aware equality check, capturing `oldView`, assigning `m_currentView`, calling `OnCurrentViewChanged(oldView)`, then raising "CurrentView" last. The handler shrinks to calling it when the source is not disposed and the flag is set. The property setter calls the same helper when the flag is switched back on. It passes the service's `CurrentView`, fetched through `Application.Current.GetService<IDocumentViewService>()` exactly as the constructor and `Dispose` already fetch it.

I considered simply unsubscribing from `CurrentViewChanged` while pinned and resubscribing on unpin. It would work, but `Dispose` does `-=` on that event whenever `disposing` is true. That removal is harmless when absent, yet it is one more path to reason about, and toggling subscriptions on a service owned by someone else is more fragile than checking a field. Another option was a virtual hook that derived classes override to veto a switch. That only serves subclasses, though. The pinning decision usually comes from the UI, so a plain settable property is the better fit.

Catching up on unpin matters. If the user pins view A, moves to B, and later unpins, the page should show B at once. Otherwise it would keep showing A until the next switch happens to fire. Routing through `SetCurrentView` gives the right notifications for free. It also keeps the existing ordering, with the four document notifications from `OnCurrentDocumentChanged` first and "CurrentView" after.

I'll raise "FollowsCurrentView" after that sync, so a listener reacting to the flag sees `CurrentView` already settled. The setter returns early when the value doesn't change, so setting the same value twice raises nothing. That matches the "unchanged means no notifications" rule already applied to views.

Here is an example. Suppose view A is current and the flag is false, and the service switches to B. Today the handler sets `m_currentView` to B, moves the handlers from A to B, and raises "CurrentDocument", "HasDocument", "CurrentSelection", "HasSelection" and then "CurrentView". With the new lines the handler returns without touching anything. `CurrentDocument` is still A's `Document`, and no notifications are raised.

If the flag is then set to true while B is still active, `SetCurrentView(B)` performs that same swap and raises the same five notifications, followed by "FollowsCurrentView". If instead A had become active again before the unpin, the equality check short-circuits and only "FollowsCurrentView" is raised.

Several edge cases need thought. After disposal the setter still stores the flag but skips the sync, because the `m_isDisposed` check mirrors the one in the handler. That avoids attaching handlers to a view after `Dispose` has cleared `m_currentView`. A pinned view that the viewer later closes stays referenced until the flag is cleared or the source is disposed. That is the meaning of pinning, and the property remarks say so implicitly by stating that switches are ignored.

`Dispose` needs no change. It unhooks whatever `m_currentView` holds, and with this change that is always the view the handlers were attached to, pinned or not. The constructor also stays as it is. It always starts from the service's current view, and with the default of true every existing page behaves exactly as now.

Some comments have to follow the change. The class summary should say that the source follows the active view unless told otherwise. The old handler comment about ignoring switches once disposed should also mention the flag. The explanatory comments about the equality check and the field ordering move with the logic into the helper, since they describe it there. The `OnCurrentViewChanged` summary gets a remark that it is not called for service switches while the source is not following.

Derived classes that override `OnCurrentDocumentChanged` or `Dispose`, and those calling `OnPropertyChanged` or `raise_PropertyChanged`, are untouched. No signatures change. One derived page raises through `this.PropertyChanged(...)` directly, and that goes through its own declaration, so it is unaffected.

A test should pin down four things. With the default flag, a service switch from A to B still produces the same five notifications in the same order. With the flag false, a switch leaves `CurrentView` and `CurrentDocument` unchanged and raises nothing, while a "Document" change on the pinned view still raises the document notifications. Setting the flag to true after a switch rebinds to the active view, detaches from the old one, and raises "FollowsCurrentView" last. Setting it on a disposed source changes only the flag and the notification, and `CurrentView` stays null.

@@ -11,6 +11,10 @@
     /// <summary>
     /// An abstract data source with built-in properties for accessing the current document and view.
     /// </summary>
+    /// <remarks>
+    /// By default the data source follows the active view of the document viewer. Setting
+    /// <see cref="FollowsCurrentView"/> to false keeps it bound to the view it currently holds.
+    /// </remarks>
     public abstract class PageDataSource : INotifyPropertyChanged, IDisposable
     {
         PropertyChangedEventHandler m_propertyChanged;
@@ -19,6 +23,10 @@
         /// </summary>
         IDocumentView m_currentView;
         bool m_isDisposed;
+        /// <summary>
+        /// Whether view switches reported by the document view service are followed.
+        /// </summary>
+        bool m_followsCurrentView = true;
 
         /// <summary>
         /// Constructs a new <see cref="PageDataSource"/>.
@@ -43,6 +51,39 @@
         /// Gets the view associated with this data source.
         /// </summary>
         public virtual IDocumentView CurrentView => m_currentView;
+
+        /// <summary>
+        /// Gets or sets whether this data source follows the active view of the document viewer.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to true. When false, the data source stays bound to the view it currently holds
+        /// and ignores view switches in the viewer. Setting it back to true rebinds the data source
+        /// to whatever view is active at that moment.
+        /// </remarks>
+        public bool FollowsCurrentView
+        {
+            get
+            {
+                bool value = m_followsCurrentView;
+                GC.KeepAlive(this);
+                return value;
+            }
+            set
+            {
+                if (m_followsCurrentView == value)
+                    return;
+
+                m_followsCurrentView = value;
+
+                // Catch up with any view switch that happened while the data source was pinned.
+                // A disposed data source attaches no handlers, as in the service handler.
+                if (value && !m_isDisposed)
+                    SetCurrentView(Application.Current.GetService<IDocumentViewService>().CurrentView);
+
+                // Raised after any rebinding, so CurrentView is already settled for listeners.
+                OnPropertyChanged("FollowsCurrentView");
+            }
+        }
 
         /// <summary>
         /// Gets the current document for the currently active view.
@@ -139,6 +180,9 @@
         /// <summary>
         /// Called when the current document view has changed.
         /// </summary>
+        /// <remarks>
+        /// Not called for view switches in the viewer while <see cref="FollowsCurrentView"/> is false.
+        /// </remarks>
         protected virtual void OnCurrentViewChanged(IDocumentView oldView)
         {
             if (oldView != null)
@@ -187,27 +231,30 @@
 
         void DocumentViewService_CurrentViewChanged(object sender, DocumentViewEventArgs e)
         {
-            // Once disposed, view switches from the service are ignored, so no handlers get
-            // attached to a new view.
-            if (!m_isDisposed)
-            {
-                IDocumentView oldView;
-
-                // The view is unchanged when both are null or the current one equals the new one;
-                // returning here raises no notifications and leaves handlers as they are.
-                if (m_currentView == null ? e.DocumentView == null : m_currentView.Equals(e.DocumentView))
-                    return;
-
-                // The old view is captured before the field is overwritten, and the field must
-                // hold the new view before OnCurrentViewChanged runs, since that method unhooks
-                // oldView and hooks whatever m_currentView now holds.
-                oldView = m_currentView;
-                m_currentView = e.DocumentView;
-                OnCurrentViewChanged(oldView);
-                // Raised last, after the document, selection and Has* notifications from
-                // OnCurrentViewChanged.
-                OnPropertyChanged("CurrentView");
-            }
+            // Once disposed, or while not following the active view, view switches from the
+            // service are ignored, so no handlers get attached to a new view.
+            if (!m_isDisposed && m_followsCurrentView)
+                SetCurrentView(e.DocumentView);
+        }
+
+        void SetCurrentView(IDocumentView view)
+        {
+            IDocumentView oldView;
+
+            // The view is unchanged when both are null or the current one equals the new one;
+            // returning here raises no notifications and leaves handlers as they are.
+            if (m_currentView == null ? view == null : m_currentView.Equals(view))
+                return;
+
+            // The old view is captured before the field is overwritten, and the field must
+            // hold the new view before OnCurrentViewChanged runs, since that method unhooks
+            // oldView and hooks whatever m_currentView now holds.
+            oldView = m_currentView;
+            m_currentView = view;
+            OnCurrentViewChanged(oldView);
+            // Raised last, after the document, selection and Has* notifications from
+            // OnCurrentViewChanged.
+            OnPropertyChanged("CurrentView");
         }
 
         /// <summary>
